After AxioForce timestamps are synchronized, the converted times can still be off from the other recorded signals by a small constant amount, such as a fixed transport delay. Today nothing lets a user remove that error at conversion time.

It should be possible to set a fixed time correction, as a default for all devices and separately for a named device, to read back the one in force, and to remove a device's own. It applies to every synchronized conversion and may change while data flows. Raw fallback timestamps and the reported clock offset stay uncorrected. Corrections beyond one second either way are rejected. With none set, results stay as they are.

Every synchronized conversion in this class ends by handing back exactly what the synchronization strategy computes. The microsecond overload returns the strategy's result, the TimeSpan overload converts ticks to microseconds and does the same, and the two device-specific methods return what the NTP strategy or the general strategy gives them. There is no point at which a known, constant error can be taken out.

Such an error is quite ordinary. A synchronization exchange estimates an offset between two clocks, and anything it cannot observe, such as an uneven transport delay or a fixed delay inside the device before a sample is stamped, remains in the result as a bias. Someone who measures that bias against another signal has a number in hand and nowhere to put it, so each consumer of the converted times would have to apply it separately and consistently.

The bias probably differs from one device to another, because ports and units differ. The class already takes a device name in two of its conversions, so a single global value would be too coarse. I want a default correction plus an optional one per device, where the device's own value replaces the default. Replacing is easier to reason about than summing: the number someone sets for a device is the number that is applied, and an explicit zero exempts that device from the default.

I put this in AxioForceClockSync and not in the strategies. The correction has nothing to do with how the offset is measured, and every strategy's results pass through these methods anyway. Folding it into ClockOffset is tempting, but that property passes on the strategy's own figure and is useful as a measurement. Mixing a hand-entered value into it would make diagnosis harder, so it stays as it is and its comment says that the correction is not included.

The sign needs to be unambiguous. The correction is added to the converted time, so a device whose samples come out late takes a negative value. Suppose the strategy converts a device timestamp to 10.000 s. At present the caller gets 10.000 s. With a default of minus 4 ms the caller gets 9.996 s, and if that device has its own value of plus 1 ms, the device-specific call gives 10.001 s while the overload without a device name still gives 9.996 s.

The unsynchronized fallback must stay untouched. There the microsecond overload returns the timestamp itself as a TimeSpan, so 5,000,000 microseconds gives 5 s. That value is in device time, and shifting it by a correction meant for system time would only make a raw value look like something else. It gives 5 s afterwards too, whatever correction is set, and the same holds for the TimeSpan overload.

The device-specific conversion has a trap. When there is no synchronized NTP strategy, it falls through to the general overload, which knows no device name. If I only corrected the NTP branch there, a device with its own value would silently get the default under any other method. So the body of the microsecond overload becomes a private helper that takes the correction as an argument. The public overload passes the default and the device method passes the one that belongs to the device, which avoids another copy of the fallback logic.

TryConvertToSystemTime returns a nullable TimeSpan, and null means that no mapping exists. Adding a TimeSpan to a null TimeSpan? yields null in C#, so the NTP branch keeps that meaning without an extra check. The branch for the other strategies gets the same device lookup. Both device-aware methods therefore agree on which correction applies.

One case deserves care. In the device-specific conversion, whatever the NTP strategy returns for an unmapped device is passed back today. With this change the device's correction is added to that result as well, and the comment there has to say so. If the strategy returns a raw timestamp in that situation, the correction would be applied to it; this still has to be checked, though I think treating the strategy's answer as system time is right while it reports itself as synchronized.

Conversions run on other threads than the one that configures the object; the strategy field is already volatile. A TimeSpan field can be neither volatile nor guaranteed to be written in one piece on a 32-bit process, so I keep the default as a long of ticks and go through Interlocked. The per-device values live in a ConcurrentDictionary, whose lookups take no lock, which matters on a path that may run once per sample. A change takes effect from the next conversion that reads it.

I also want a bound. A correction is a trim for what synchronization leaves over, and a value of many seconds is almost certainly a unit mistake or a whole clock offset entered in the wrong place. One second either way is generous for a transport delay and still catches those errors. The check compares against the limit and its negative instead of taking the absolute value, because Duration throws an OverflowException for TimeSpan.MinValue. Exactly one second is accepted; one tick more is refused with ArgumentOutOfRangeException.

Compatibility is simple because everything starts at zero. With no correction set, each synchronized conversion adds TimeSpan.Zero and gives the value it gives now. The wrappers construct this class with a clock, a method and a sync function, so I leave construction alone and make the default a settable property. AxioForceSdkWrapper exposes its instance through ClockSync, so the setting is reachable there at once; the native wrapper holds its instance in a private field and would need its own way through later.

Reading the correction for a device is also what the conversions use, so it should not introduce a new failure. A dictionary lookup with a null key throws, whereas the general fallback never looks at the device name today. The lookup therefore treats a null name as a device without its own value and returns the default. Setting a correction is different: there a null or empty name is a mistake and is rejected.

Tests should pin down that an untouched instance returns the strategy's value, that the default reaches all four conversions once synchronized, and that a device value wins over it, including when it is zero. They should also cover a non-NTP strategy with a device value, since that is the path most easily missed. Removing the device value should bring the default back. Finally, the raw fallback, a null result and ClockOffset must be unaffected, and the limit should be tested at one second and one tick beyond, in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using MelraLin.Collect.AxioForce.Wrappers.ClockSync;
 using MotionCatalyst.Logging;
@@ -24,6 +25,19 @@
     private bool _loggedNotSynchronizedWarning;
 
     /// <summary>
+    /// The default time correction in ticks. It is kept as a long and accessed through Interlocked
+    /// so that converters on other threads never see a half-written value.
+    /// </summary>
+    private long _timeCorrectionTicks;
+
+    /// <summary>
+    /// Time corrections of single devices, by device name. A device without an entry uses the
+    /// default correction.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TimeSpan> _deviceTimeCorrections =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Creates the clock synchronizer with the recommended synchronization method.
     /// </summary>
     /// <param name="systemClock">The system clock to synchronize with.</param>
@@ -62,9 +76,78 @@
     public bool IsSynchronized => _strategy?.IsSynchronized ?? false;
 
     /// <summary>
-    /// Gets the current clock offset.
+    /// Gets the current clock offset as measured by the strategy. Time corrections are not
+    /// included.
     /// </summary>
     public TimeSpan ClockOffset => _strategy?.ClockOffset ?? TimeSpan.Zero;
+
+    /// <summary>
+    /// The largest time correction that is accepted, in either direction. A correction only trims
+    /// what synchronization leaves over, so a larger value is most likely a unit mistake.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeCorrection = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Gets or sets the default time correction. It is added to every synchronized conversion,
+    /// unless the device has a correction of its own. Use a negative value when converted times
+    /// come out too late. Raw timestamps returned while not synchronized are never corrected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value exceeds <see cref="MaxTimeCorrection"/> in either direction.
+    /// </exception>
+    public TimeSpan TimeCorrection
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _timeCorrectionTicks));
+        set
+        {
+            ValidateTimeCorrection(value, nameof(value));
+            Interlocked.Exchange(ref _timeCorrectionTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Sets the time correction of one device. It replaces <see cref="TimeCorrection"/> for that
+    /// device, so zero exempts the device from the default.
+    /// </summary>
+    /// <param name="deviceName">The device name (e.g., "UsbPort0").</param>
+    /// <param name="correction">The correction to add to the converted times of the device.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The correction exceeds <see cref="MaxTimeCorrection"/> in either direction.
+    /// </exception>
+    public void SetDeviceTimeCorrection(string deviceName, TimeSpan correction)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(deviceName);
+        ValidateTimeCorrection(correction, nameof(correction));
+        _deviceTimeCorrections[deviceName] = correction;
+    }
+
+    /// <summary>
+    /// Removes the time correction of one device, which then uses <see cref="TimeCorrection"/>.
+    /// </summary>
+    /// <param name="deviceName">The device name.</param>
+    /// <returns>True if the device had a correction of its own; otherwise false.</returns>
+    public bool ClearDeviceTimeCorrection(string deviceName) =>
+        _deviceTimeCorrections.TryRemove(deviceName, out _);
+
+    /// <summary>
+    /// Gets the time correction in force for a device: its own if one is set, otherwise
+    /// <see cref="TimeCorrection"/>.
+    /// </summary>
+    /// <param name="deviceName">The device name.</param>
+    public TimeSpan GetTimeCorrection(string deviceName) =>
+        deviceName is not null && _deviceTimeCorrections.TryGetValue(deviceName, out var correction)
+            ? correction
+            : TimeCorrection;
+
+    private static void ValidateTimeCorrection(TimeSpan correction, string paramName)
+    {
+        // Duration() would overflow for TimeSpan.MinValue, so both bounds are compared directly.
+        if (correction > MaxTimeCorrection || correction < -MaxTimeCorrection)
+        {
+            throw new ArgumentOutOfRangeException(paramName, correction,
+                $"The time correction must be within {MaxTimeCorrection} in either direction.");
+        }
+    }
 
     /// <summary>
     /// Gets the underlying synchronization strategy.
@@ -102,7 +185,14 @@
     /// </summary>
     /// <param name="sdkTimestampMicros">The AxioForce SDK timestamp in microseconds.</param>
     /// <returns>The corresponding system time TimeSpan.</returns>
-    public TimeSpan ConvertToSystemTime(ulong sdkTimestampMicros)
+    public TimeSpan ConvertToSystemTime(ulong sdkTimestampMicros) =>
+        ConvertWithCorrection(sdkTimestampMicros, TimeCorrection);
+
+    /// <summary>
+    /// Converts a timestamp with the global conversion and adds the given correction. The raw
+    /// timestamp returned while not synchronized stays uncorrected.
+    /// </summary>
+    private TimeSpan ConvertWithCorrection(ulong sdkTimestampMicros, TimeSpan correction)
     {
         if (_strategy == null || !_strategy.IsSynchronized)
         {
@@ -118,7 +208,7 @@
             return TimeSpan.FromMicroseconds(sdkTimestampMicros);
         }
 
-        return _strategy.ConvertToSystemTime(sdkTimestampMicros);
+        return _strategy.ConvertToSystemTime(sdkTimestampMicros) + correction;
     }
 
     /// <summary>
@@ -141,7 +231,7 @@
 
         // Convert TimeSpan ticks to microseconds for strategy
         var microseconds = (ulong)(sdkTimestamp.Ticks / TimeSpan.TicksPerMicrosecond);
-        return _strategy.ConvertToSystemTime(microseconds);
+        return _strategy.ConvertToSystemTime(microseconds) + TimeCorrection;
     }
 
     /// <summary>
@@ -217,13 +307,16 @@
         // not yet synchronized. It is null when the device has no mapping.
         if (_strategy is NtpClockSyncStrategy ntpStrategy)
         {
-            return ntpStrategy.TryConvertToSystemTime(deviceName, sdkTimestampMicros);
+            // Adding the correction to a missing result leaves it null.
+            return ntpStrategy.TryConvertToSystemTime(deviceName, sdkTimestampMicros)
+                + GetTimeCorrection(deviceName);
         }
 
         // For non-NTP strategies, use the standard conversion
         if (_strategy?.IsSynchronized == true)
         {
-            return _strategy.ConvertToSystemTime(sdkTimestampMicros);
+            return _strategy.ConvertToSystemTime(sdkTimestampMicros)
+                + GetTimeCorrection(deviceName);
         }
 
         return null;
@@ -238,12 +331,13 @@
         if (_strategy is NtpClockSyncStrategy ntpStrategy && ntpStrategy.IsSynchronized)
         {
             // No device-specific fallback happens here. Whatever the NTP strategy returns for an
-            // unmapped device is passed back as is.
-            return ntpStrategy.ConvertToSystemTime(deviceName, sdkTimestampMicros);
-        }
-
-        // Fall back to global conversion
-        return ConvertToSystemTime(sdkTimestampMicros);
+            // unmapped device is passed back with only the time correction added.
+            return ntpStrategy.ConvertToSystemTime(deviceName, sdkTimestampMicros)
+                + GetTimeCorrection(deviceName);
+        }
+
+        // Fall back to global conversion, still with the correction that belongs to this device
+        return ConvertWithCorrection(sdkTimestampMicros, GetTimeCorrection(deviceName));
     }
 
     public void Dispose()
